A frame can be lost when a serial read ends exactly on its STX byte. If at least four bytes are buffered and the last one is an STX, the parser tries to read the length byte that has not arrived yet. It then throws and discards the STX. The rest of the frame, arriving in the next chunk, can no longer be recognised. The STX should be kept so the frame completes with the following bytes.

`_ParseBuffer` looks for the first STX, reads the length byte at `startIndex + 1` and computes the ETX index as `startIndex + len + 3`. If the ETX is not yet present, it keeps the buffer from the STX and returns false so the sender loop waits for more data. That fallback only works once the length byte exists. When the STX is the last byte of the buffer, `data[startIndex + 1]` throws an IndexOutOfRangeException before `totalLength` is assigned. The catch sees `totalLength` still 0, skips to `startIndex + 1` and returns an empty remainder. The STX is gone.

The sender loop only calls the parser while the buffer holds at least four bytes, so this happens whenever a buffer of four or more bytes has its first STX in the last byte. Serial reads are split at arbitrary points, so this is an ordinary case, not a corrupt-data one. Take chunk one as AA BB CC 02. Today startIndex is 3, the length read throws and the buffer is cleared. Chunk two is 03 05 01 02 0B 03, the rest of a frame with ID 5, data {1, 2} and checksum 11. The parser now finds the data byte 02 at index 3 and treats it as an STX with length 0x0B. It keeps 02 0B 03 as a pending fragment and never raises DataReceived for the frame. With the fix, chunk one leaves just 02 in the buffer and returns false. Appending chunk two gives seven bytes starting at STX with length 3. The ETX index is 6, which is below 7, so the frame parses with checksum 5 + 3 + 3 = 11 and nothing is left over.

The fix belongs in the parser rather than the sender loop. The loop's four-byte threshold is not the problem: it correctly hands a buffer to the parser, and the parser must cope with any position of the STX. I check `startIndex + 1 >= data.Length` right after the STX search. In that case I keep the slice from the STX and return false, exactly like the existing incomplete-frame branch. Raising the loop threshold would not help, because the STX can land in the last position of any buffer size. Catching the IndexOutOfRangeException specially would keep using exceptions for a normal condition.

Once the length byte is guaranteed to exist, the catch's "else its STX" case is effectively unreachable. `totalLength` is always larger than `startIndex` after the length read. I leave the fallback in place as a defensive path but correct its comment so it no longer describes this split as the expected trigger. Buffers under four bytes already wait in the loop, so nothing changes there. The 500 ms stale check still drops a lone STX if the rest never comes.

A test should split a valid frame right after its STX and feed the chunks in order, with the first chunk at least four bytes long. It should assert that exactly one DataReceived fires with the right ID and data and that the buffer ends up empty. A second case should put the STX as the only byte of the second chunk. It must confirm that preceding complete frames are still delivered and the trailing STX survives.

@@ -251,6 +251,15 @@
 					return found;
 				}
 
+				// An STX in the last byte means its length byte has not arrived yet. The STX is
+				// kept and false stops the loop, so the frame completes with the next chunk
+				// instead of the length read throwing and the STX being dropped.
+				if (startIndex + 1 >= data.Length)
+				{
+					buffer = data.SubArray(startIndex, data.Length - startIndex);
+					return false;
+				}
+
 				// totalLength is the index of ETX, since a frame spans len + 4 bytes from STX.
 				// With startIndex 0 and len 3, ETX is at 6, so at least seven bytes must be
 				// present.
@@ -277,8 +286,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Only the failed frame is dropped, up to its ETX once its length is read, else
-				// its STX; the frames after it are parsed on.
+				// Only the failed frame is dropped, up to its ETX; the frames after it are parsed
+				// on. The length byte is always present here, so skipping just the STX is only a
+				// fallback.
 				int skip = totalLength > startIndex ? totalLength + 1 : startIndex + 1;
 				buffer = data.SubArray(skip, data.Length - skip);
 				return true;
